When a repeat misbehaves, it says too little about why. The constraint check blames an "atomic command" even when the repeated command is not atomic but merely takes no time, and it never says which command is at fault. Validating a repeat whose command is missing, or is not a script command, fails with a null reference instead of an error text. An atomic repeat that ends early leaves no clue whether a kill or the exit condition ended it. Give accurate errors that name the command, and optional traces that are silent by default. Which repeats are accepted, and how they run, must not change.

The constraint check joins two different reasons for refusal into one condition. With Number at 0 it refuses the repeat if Command.IsAtomic holds, or if the schedule data cannot be infinite and its MaxDuration is 0. Both branches end in the same text, "Can't run an atomic command an infinite number of times". For the second branch that text is simply wrong, because the command got there precisely by not being atomic.

Somebody who reads that message looks at the sub-command, sees that it is not atomic, and has nowhere to go. The real cause is the zero duration, so that is what the message has to say. Neither case says which command is meant, which matters once repeats are nested or a template holds several of them.

I split the condition into two nested checks under Number == 0, in the same order as today. The atomic test comes first, and the schedule data is only asked for when that test fails, just as the short-circuit does now. The set of refused repeats is therefore identical. I keep the existing sentence for the atomic case and append the type name of the command, so that anybody who knows the old wording still recognises it. The zero-duration case gets its own sentence.

Take a sub-command of a type TFoo that is not atomic, cannot be infinite and has MaxDuration 0, with Number 0. Today the check returns false with the text about an atomic command. Afterwards it returns false with "Can't run a command that takes no time an infinite number of times: TFoo". If TFoo is atomic instead, the result is again false, with the old sentence followed by ": TFoo".

IsValid has a different weakness. It casts Command with "as IScriptCommand" and calls through the result at once. If the command is missing, or is of a type that does not implement the interface, the cast gives null and the caller gets a NullReferenceException from a method whose whole purpose is to hand back an error text. I test the cast result and return false with a message, one for the missing command and another that names the unsuitable type. This is the one place where an outcome changes: an exception becomes a normal refusal. When the cast succeeds, the sub-command's own verdict and error pass through untouched.

I considered prefixing the sub-command's error with the name of the repeat. I leave it alone, because nested repeats would stack prefixes and the inner message is probably already specific. The gap in IsValid is the missing message, not the wording of the messages that do arrive.

The atomic loop is the third silent spot. It can leave because the context is killed, because the exit condition holds, or because it has done all its iterations, and from outside these look the same. With Number 3 and an exit condition that becomes true after the second run, today the method just returns. With tracing enabled it also writes that the repeat was stopped by its exit condition, with 2 iterations done and Number 3. If the condition never holds, the trace says that it ran all its iterations, with 3 done. A kill on the last iteration is still reported as a kill, since that check comes first, and that is the honest answer.

There is also a case that does nothing at all. ExecuteAtomic with Number 0 never enters the loop, although 0 means infinite for this command. IsAtomic is false for such a repeat, so a caller that respects it should not end up here, and that is why I trace it as a warning while the other events are verbose. The early return in that branch gives the same result as a loop that runs zero times. I don't throw, because that would alter how the command runs.

For the output I use a TraceSource from System.Diagnostics. SetLogScript does receive an ILog, but it is about the script log, and the atomic path is probably also reached by repeats that never get one. A TraceSource built with only a name starts at the Off level, so nothing is written until someone configures the source "Common.CommandBase.TCommandRepeat". Plain Trace.WriteLine would write to every attached listener at once, which is too noisy for a command that state types use for their thinking loops.

Cost matters for the same reason. TraceRepeat asks the switch first and returns before looking up any type name or building any text. With tracing off, each atomic execution pays for one level check, never one per iteration. CreateRuntimeCmd gets one verbose trace too, so that a repeat that takes the non-atomic route at least shows its Number and exit condition when its runtime command is created. What happens later on that route belongs to TRuntimeCmdRepeat and stays out of scope here.

The traces must not introduce failures of their own. DescribeCommand therefore answers "(no command)" when Command is null, and a missing exit condition is written as "none". The exit condition is evaluated at most once per iteration as before, because the trace only prints its type and never calls IsTrue again; a condition with side effects would otherwise behave differently under tracing. One thing I leave as it is: the constraint check with Number 0 and no command still throws, since requiring a command at all is probably the job of the base class.

Tests should pin down both refusal texts for Number 0, including that the zero-duration one no longer mentions atomic, and that a positive Number still passes with a null error. For IsValid they need a missing command, a command that is not a script command, and a normal one whose error comes back unchanged. For the loop, a listener on the source can check the kill, exit condition, completion and Number 0 events, along with the number of times the sub-command ran. One more case with the source left at its default should confirm that nothing is written.

@@ -3,6 +3,7 @@
  * ExitIfConditionIsTrue holds after an iteration. A finite repeat of an atomic command is atomic
  * and runs as a loop; other cases go through TRuntimeCmdRepeat.
  */
+using System.Diagnostics;
 using Common.ODX;
 using Common.World;
 using Common.Geom;
@@ -31,13 +32,22 @@
         {
             // An infinite repeat is rejected when one iteration takes no time, that is when the
             // command is atomic or finite with MaxDuration 0.
-            if (Number == 0 
-                && (Command.IsAtomic 
-                    || (!Command.GetScheduleData().CanBeInfinite && Command.GetScheduleData().MaxDuration == 0))
-                )
+            if (Number == 0)
             {
-                error = "Can't run an atomic command an infinite number of times";
-                return false;
+                if (Command.IsAtomic)
+                {
+                    error = string.Format("Can't run an atomic command an infinite number of times: {0}",
+                        DescribeCommand());
+                    return false;
+                }
+
+                TTimeInterval scheduleData = Command.GetScheduleData();
+                if (!scheduleData.CanBeInfinite && scheduleData.MaxDuration == 0)
+                {
+                    error = string.Format("Can't run a command that takes no time an infinite number of times: {0}",
+                        DescribeCommand());
+                    return false;
+                }
             }
 
             error = null;
@@ -47,6 +57,28 @@
         public TCommandRepeat()
             : base()
         {
+        }
+
+        // Silent unless a level is configured for this source, a TraceSource starts at Off.
+        private static readonly TraceSource s_Trace = new TraceSource("Common.CommandBase.TCommandRepeat");
+
+        private string DescribeCommand()
+        {
+            return Command == null ? "(no command)" : Command.GetType().Name;
+        }
+
+        /// <summary>
+        /// Traces an event of this repeat. The text is only built when the level is enabled.
+        /// </summary>
+        private void TraceRepeat(TraceEventType level, string text, int nbDone)
+        {
+            if (!s_Trace.Switch.ShouldTrace(level))
+                return;
+
+            s_Trace.TraceEvent(level, 0,
+                "Repeat {0}: {1}, {2} iteration(s) done, Number {3}, exit condition {4}",
+                DescribeCommand(), text, nbDone, Number,
+                ExitIfConditionIsTrue == null ? "none" : ExitIfConditionIsTrue.GetType().Name);
         }
 
         public override Common.RealTime.TSchedulerPhase SchedulerPhase(IContextGetter contextGetter)
@@ -84,11 +116,19 @@
 
         public override TRuntimeCmd CreateRuntimeCmd()
         {
+            TraceRepeat(TraceEventType.Verbose, "creates its runtime command", 0);
             return new TRuntimeCmdRepeat(this);
         }
 
         public override void ExecuteAtomic(IContextGetter contextGetter)
         {
+            // Number 0 means infinite, which can't be run atomically: nothing is executed.
+            if (Number <= 0)
+            {
+                TraceRepeat(TraceEventType.Warning, "executed atomically with nothing to run", 0);
+                return;
+            }
+
             for (int i = 0; i < Number; i++)
             {
                 // Il y a pas de RuntimeCmdRepeat, on execute
@@ -97,16 +137,33 @@
                 // After each run, a killed context stops the loop first and the exit condition is
                 // checked second, so the command runs at least once when Number is positive.
                 if (contextGetter.Killed)
+                {
+                    TraceRepeat(TraceEventType.Verbose, "stopped by a killed context", i + 1);
                     return;//On quite
+                }
 
                 if (ExitIfConditionIsTrue != null && ExitIfConditionIsTrue.IsTrue(contextGetter))
+                {
+                    TraceRepeat(TraceEventType.Verbose, "stopped by its exit condition", i + 1);
                     return;
+                }
             }
+
+            TraceRepeat(TraceEventType.Verbose, "ran all its iterations", Number);
         }
 
         public bool IsValid(Common.World.TWorld world, out string error)
         {
-            return (Command as IScriptCommand).IsValid(world, out error);
+            IScriptCommand scriptCommand = Command as IScriptCommand;
+            if (scriptCommand == null)
+            {
+                error = Command == null
+                    ? "Repeat has no command to run"
+                    : string.Format("Can't repeat {0} in a script, it is not a script command", DescribeCommand());
+                return false;
+            }
+
+            return scriptCommand.IsValid(world, out error);
         }
 
         public void SetLogScript(Common.Interface.ILog logScriptOrNull)
